A notification's deduplication key, channel and route are each documented as a value or null, yet a blank string is kept as it is and passes for a real value. Two unrelated notifications with an empty key then look like the same one, and a blank channel or route counts as present. A blank or whitespace-only value in these three should read as null, whether set at creation or when copying an item. Any other text must come back exactly as given, surrounding spaces included. The user id stays as it is.

The notification record documents three optional texts in the same way: DeduplicationKey is the key publications are matched by, or null; Channel is the channel, or null; NavigateTo is the route the "open" action navigates to, or null. All three are plain auto-properties, so they store whatever they are handed. Null is the only value the documentation gives for "nothing here", but an empty string or a run of spaces gets through and is indistinguishable from a real value to anyone who tests for null.

The key is where this hurts most. Take two items from different publishers, both initialised with DeduplicationKey = "". Today both return "", the two keys compare equal, and neither is null, so by the documented meaning they are publications of the same thing. The notification center projects items to their DeduplicationKey with a null-forgiving operator, which suggests that it filters on null first and would let an empty key through. The likely result is that one message replaces another and OccurrenceCount, which counts publications under the key, climbs for unrelated events. With the new accessor both items return null, so neither has a key to match on.

The other two fields have the same gap with milder effects. A Channel of "   " comes back today as three spaces and probably produces an empty-looking value wherever the channel is displayed; afterwards it is null. A NavigateTo of "" is non-null today, so a null check would take it for a destination. The notifications page normalises the route and compares the result with "/notifications", and a blank route may well come out as different from that, offering an action that leads nowhere useful. Both properties are already declared as nullable strings, so callers have to cope with null as it is.

I want the rule in the record and not at each reader. Readers would have to repeat a whitespace test for every field, and the one that forgets brings the problem back. Checking the publish request instead would cover only one way of building an item, while the init accessor runs for object initialisers and with expressions alike. Normalising in the getter would also give the right reading, but the blank would stay in the stored state, and since record equality compares fields, two items that read the same could compare as different. Normalising on init avoids that.

That means three explicit backing fields and one small private helper, NullIfBlank, shared by the three init accessors. Readonly fields may be assigned from an init accessor of the same type, so the record stays immutable. A with expression copies the fields first and then runs only the accessors it names, so an untouched key survives the copy unchanged. The public property names, types and accessors stay the same, so existing initialisers and reads keep compiling.

I deliberately do not trim. A key such as " sync-failed " is odd but it is a real value, and trimming it could make it match a different key that it does not match today. So "sync-failed" comes back as "sync-failed", the padded variant keeps its spaces, and only values with no visible content become null. Throwing on a blank would be harsher than needed: a publisher that passes an empty channel clearly means no channel, and it should not lose its notification over that.

UserId sits right next to Channel and is nullable too, but I leave it alone. Its null is documented as device-only, which is a statement about ownership and not simply an absent value. Turning a blank user id into null would reclassify the item, and that decision does not belong in a clean-up of optional texts. The documentation of the three changed properties should say that a blank counts as none, so that nobody is surprised to read back null.

Tests should set each of the three properties to "", to "   " and to null, and expect null every time, then check that ordinary and padded text is returned untouched. One case should assign a blank key through a with expression on an item that has a real key, and another should confirm that an item built with a blank key equals one built with null when everything else matches. It still has to be checked that the center matches on the item's key and not on the raw request key in some separate lookup, because a blank there would bypass this rule.

@@ -6,11 +6,22 @@
 /// </summary>
 public sealed record BrinoRexNotificationItem
 {
+    private readonly string? _deduplicationKey;
+    private readonly string? _channel;
+    private readonly string? _navigateTo;
+
     /// <summary>Gets the id.</summary>
     public Guid Id { get; init; }
 
-    /// <summary>Gets the key publications are matched by, or null.</summary>
-    public string? DeduplicationKey { get; init; }
+    /// <summary>
+    /// Gets the key publications are matched by, or null. A blank key counts as none, so that
+    /// unrelated publications are not taken for the same one.
+    /// </summary>
+    public string? DeduplicationKey
+    {
+        get => _deduplicationKey;
+        init => _deduplicationKey = NullIfBlank(value);
+    }
 
     /// <summary>Gets the title.</summary>
     public string Title { get; init; } = "";
@@ -21,8 +32,12 @@
     /// <summary>Gets the publisher.</summary>
     public string Source { get; init; } = "";
 
-    /// <summary>Gets the channel, or null.</summary>
-    public string? Channel { get; init; }
+    /// <summary>Gets the channel, or null; a blank channel counts as none.</summary>
+    public string? Channel
+    {
+        get => _channel;
+        init => _channel = NullIfBlank(value);
+    }
 
     /// <summary>Gets the user it belongs to; null for device-only.</summary>
     public string? UserId { get; init; }
@@ -63,8 +78,14 @@
     /// <summary>Gets when it expires, or null.</summary>
     public DateTimeOffset? ExpiresAt { get; init; }
 
-    /// <summary>Gets the route the "open" action navigates to, or null.</summary>
-    public string? NavigateTo { get; init; }
+    /// <summary>
+    /// Gets the route the "open" action navigates to, or null; a blank route counts as none.
+    /// </summary>
+    public string? NavigateTo
+    {
+        get => _navigateTo;
+        init => _navigateTo = NullIfBlank(value);
+    }
 
     /// <summary>Gets how many times it was published under its deduplication key.</summary>
     public int OccurrenceCount { get; init; } = 1;
@@ -77,4 +98,11 @@
         => Status == BrinoRexNotificationStatus.Active
            && (DueAt is null || DueAt <= now)
            && (ExpiresAt is null || ExpiresAt > now);
+
+    /// <summary>
+    /// Gives null for a text without visible content; any other text is returned as it is,
+    /// untrimmed, because keys and routes are compared exactly.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
 }
